The cashier tests stop short of how a salon uses the till over time. The commission check only covers single units, a stored-value card is followed for only one later visit, and topping up a card sold earlier is never tried. A card password that is refused and then typed correctly is also untested. Please cover these cases through to the bill, stock, commission, card balance, remaining counts and visit number, so that an error that only shows on a larger quantity or a third bill is caught. Keep every existing check at least as strict.

The tests drive the cashier form well for one bill and one follow-up, but most of the arithmetic they check is arithmetic on one. The walk-in bill expects a shampoo commission of 3, described as 3 a unit, with a single unit sold. The card is used once after it is sold, so its count goes from 10 to 9 and its balance from 676 to 631. Numbers like these cannot tell a correct running total from one that happens to be right the first time.

The commission is the clearest case. If checkout wrote the flat 3 and ignored the quantity, the walk-in test would still see 3 and pass. With four bottles on the line, the rule gives 4 × 3 = 12 and the mistake gives 3, so the new expectation separates them. The same bill should total 4 × 50 = 200 and leave 10 − 4 = 6 in stock. The quantity therefore has to reach three places, and I want one test to look at all of them.

The card has the same weakness over time. After the sale it holds 676 and ten haircuts. One visit with a counted haircut and a shampoo at 45 leaves 631 and nine. A second visit that pays 20 by card and 25 in cash should leave 611 and eight. If a checkout worked from the figures at the time of the sale instead of the current ones, the first visit would still look right, while the second would give 656 and nine. Only a third bill exposes that.

I split the second visit's payment on purpose. When the whole 45 goes on the card, the bill total and the card payment are the same number, and a checkout that took the total off the card would pass. With 20 on the card and 25 in cash, the balance must fall by 20. The bill row should record both amounts, so I check them next to the balance.

Topping up a card the customer already owns is a separate path from topping up one that is being sold on the same bill. The only top-up now sits behind the sale of the card itself. For the new case the card is found by its number, 100 is added and paid in cash, and the balance should go from 676 to 776 with the ten counts untouched. The bill should record 100 as the stored amount, and the card lines should go from two to three.

I carry that case on to another visit instead of stopping at 776. Money on a card matters because it can be spent, and a top-up that rewrote the card row could damage the password or the counts while the balance looked correct. Paying 45 with the same password afterwards leaves 731, uses one haircut and makes it the customer's third visit. That covers the parts of the card row a top-up has no reason to touch.

A mistyped password is covered only up to the refusal, after which the dialog is closed. At a real till the next step is to type it again in the same window. The existing handler presses OK, answers the refusal and then closes the dialog itself, so it should still be usable at that point. The new case types the right password there and presses OK once more. It expects exactly one more bill and a single 45 off the card, so a refused press that had already written something would show up.

For the refused and abandoned attempts, the present checks look at the number of bills and the balance. I add the visit number and the haircut counts, because those also move at checkout and an abandoned dialog should move neither. They should still read 1 and 10.

All this means more payment dialogs, and the steps for filling one in are already written out in both SellCard and the next-visit test: card amount, password, cash, OK. Copying them several more times would bury the amounts that matter. I put them in a helper, Settle, built on the existing Pay, which keeps the same order of typing. It touches the card boxes only when a card amount is given, so a cash bill is paid just as it is now. Pay stays for tests that answer the dialog in their own way, such as the password case.

Settle also returns the change label, read after the cash is typed and before OK is pressed. The walk-in test needs that: 300 against 280 must still show 20.00, and the label has to be read while the dialog is open. Returning the text keeps that check exact and removes the local variable filled in from inside a handler. The other callers can ignore the result.

The counted haircut with a shampoo becomes a shared step too, since three tests now need it. It keeps the check that the sum reads 45.00 before payment, so every visit that uses it confirms that the counted haircut is free and the product is at 90 %. It takes an open cashier form, which lets the existing next-visit test keep its own check of the customer label before anything is put on the bill.

I considered turning the visits into a theory with rows of amounts. It would be shorter, but the value here lies in the order of the bills, and a row of numbers hides which visit caused which figure. I also considered asserting a commission on a discounted perm or on several perms. The existing comment gives (200 − 20) × 0.1 for one at full price, but it does not settle whether the cost is taken per unit or per line, or which price the card customer's rule starts from. I leave that out instead of guessing a rule into a test.

The commission check on the walk-in bill sorts its rows with a nested conditional to get a fixed order. Looking commissions up by item name says the same thing more plainly, and the expected values stay 0, 18 and 3, with the count of three rows still checked. The same lookup lets the card-sale test confirm that its staffed haircut, which has no rule, writes a row of 0. That test also gains a check that the bill belongs to the new customer and that stock is still 10.

A few things rest on the forms and have to be confirmed by running the tests. The top-up button probably acts on the card that was found when no new card is being sold, and the fixed commission probably multiplies at any quantity, as the comment about 3 a unit suggests. If either turns out otherwise, the failure deserves a look at the form before anyone adjusts the expected figure. The later visits identify the customer through the card number, so they also depend on the card staying linked to its owner, which the card-sale test already checks.

@@ -4,8 +4,9 @@
  * fresh database with two services, one product with ten in stock, a stored-value card type with
  * ten haircuts, two employees and two commission rules, then logs in as admin. xUnit builds a new
  * instance for each test, so every test starts from that state. Tests pick lines with Modal
- * helpers, put staff on lines with Staff, then check out with Pay, whose handler fills in the
- * payment dialog. SellCard and Visit chain a card sale and a later visit by the same customer.
+ * helpers, put staff on lines with Staff, then check out with Settle, which types the amounts
+ * into the payment dialog, or with Pay when the test answers that dialog in its own way. SellCard,
+ * Visit and HaircutAndShampoo chain a card sale and later visits by the same customer.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,48 @@
             Modal.Answer(() => Press(cashier, "btnSaveBusiness"), payment);
         }
 
+        /// <summary>
+        /// Checks out with the given amounts and returns the change the dialog showed. The card
+        /// boxes are touched only when an amount on the card is given.
+        /// </summary>
+        private static string Settle(Form cashier, string cash, string card = null, string password = null)
+        {
+            string change = null;
+            Pay(cashier, f =>
+            {
+                if (card != null)
+                {
+                    Modal.Type(f, "txtPayCard", card);
+                    Modal.Type(f, "txtCardPassword", password);
+                }
+                Modal.Type(f, "txtPayCash", cash);
+                // The label is read here, while the dialog is still open.
+                change = Modal.Get<Label>(f, "lblChange").Text;
+                Modal.Get<Button>(f, "btnOK").PerformClick();
+            });
+            return change;
+        }
+
+        /// <summary>The commissions written for an item, one for each staffed line of it.</summary>
+        private static decimal[] Commission(string item)
+        {
+            return new BLL.Query().SelectData("*", "DeductMx", "", "IName").Rows.Cast<DataRow>()
+                .Where(r => r["IName"].ToString() == item)
+                .Select(r => (decimal)r["DeductMoney"]).ToArray();
+        }
+
+        private static DataRow Bill(int businessID)
+        {
+            // Bills are numbered from 1 in the order they are saved.
+            return TestDatabase.Select("Business", "BusinessID=" + businessID).Rows[0];
+        }
+
+        private static DataRow CardHolder()
+        {
+            // The customer that the card sold by SellCard belongs to.
+            return TestDatabase.Select("Customer", "CustomerID IN (SELECT CustomerID FROM Customer_Card WHERE CardSN='V001')").Rows[0];
+        }
+
         private static object Value(string column, string table, string where)
         {
             // Reads one column from the first matching row; with no match Rows[0] throws, so a
@@ -126,16 +169,8 @@
                 Staff(cashier, 0, "E1");
                 Staff(cashier, 1, "E1");
                 Staff(cashier, 2, "E2");
-                string change = null;
-                // 300 cash against 30 + 200 + 50 = 280 shows 20.00 change; the label is read
-                // inside the handler, while the dialog is still open.
-                Pay(cashier, f =>
-                {
-                    Modal.Type(f, "txtPayCash", "300");
-                    change = Modal.Get<Label>(f, "lblChange").Text;
-                    Modal.Get<Button>(f, "btnOK").PerformClick();
-                });
-                Assert.Equal("20.00", change);
+                // 300 cash against 30 + 200 + 50 = 280 shows 20.00 change.
+                Assert.Equal("20.00", Settle(cashier, "300"));
             }
             DataRow bill = TestDatabase.Select("Business", "").Rows[0];
             Assert.Equal(280m, bill["Totals"]);
@@ -153,9 +188,33 @@
             // One commission row per staffed line, including the 剪发 line that has no rule.
             Assert.Equal(3, staff.Rows.Count);
             // 烫发 by a 发型师 not asked for: (200 - 20) x 0.1; 洗发水 by a 助理: 3 a unit; 剪发 has no rule.
-            Assert.Equal(new[] { 0m, 18m, 3m }, staff.Rows.Cast<DataRow>().OrderBy(r => r["IName"].ToString() == "剪发" ? 0 : r["IName"].ToString() == "烫发" ? 1 : 2).Select(r => (decimal)r["DeductMoney"]).ToArray());
+            Assert.Equal(new[] { 0m }, Commission("剪发"));
+            Assert.Equal(new[] { 18m }, Commission("烫发"));
+            Assert.Equal(new[] { 3m }, Commission("洗发水"));
             // One ticket image for the one checkout.
             Assert.Single(Directory.GetFiles(Printer, "*.png"));
+        }
+
+        [Fact]
+        public void QuantityOfALineReachesTheBillTheStockAndTheCommission()
+        {
+            using (FormBusinessManage cashier = Cashier())
+            {
+                Modal.Pick(cashier, "btnAddProduct", "P1");
+                Modal.Edit(Modal.Field<DataGridView>(cashier, "dgvSale"), 0, "INum", "4");
+                Staff(cashier, 0, "E2");
+                Settle(cashier, "200");
+            }
+            // 4 × 50 = 200, all of it product.
+            DataRow bill = Bill(1);
+            Assert.Equal(200m, bill["Totals"]);
+            Assert.Equal(200m, bill["ProductSale"]);
+            Assert.Equal(200m, bill["PayCash"]);
+            Assert.Equal(4m, Value("INum", "Business_Product", ""));
+            // 10 received minus the 4 sold.
+            Assert.Equal(6m, Value("ProductNum", "Stock", "ProductID='P1'"));
+            // One row for the line, at 3 a unit: 4 × 3 = 12.
+            Assert.Equal(new[] { 12m }, Commission("洗发水"));
         }
         /// <summary>
         /// A new customer, 王芳, buys a 金卡 V001 (password 1234, fund 600, ten haircuts) and tops it up
@@ -178,15 +237,8 @@
                 // 剪发 at the card's 80 % costs 30 × 0.8 = 24, the amount paid by card below.
                 Modal.Pick(cashier, "btnAddTechnic", "T1");
                 Staff(cashier, 2, "E1");
-                Pay(cashier, f =>
-                {
-                    // Bill 500 + 100 + 24 = 624: 24 from the new card with its password, 600 in
-                    // cash.
-                    Modal.Type(f, "txtPayCard", "24");
-                    Modal.Type(f, "txtCardPassword", "1234");
-                    Modal.Type(f, "txtPayCash", "600");
-                    Modal.Get<Button>(f, "btnOK").PerformClick();
-                });
+                // Bill 500 + 100 + 24 = 624: 24 from the new card with its password, 600 in cash.
+                Settle(cashier, "600", "24", "1234");
             }
         }
 
@@ -199,6 +251,21 @@
             Modal.Field<ToolStripTextBox>(cashier, "txtFind").Text = "V001";
             Press(cashier, "btnFindCustomer");
             return cashier;
+        }
+
+        /// <summary>
+        /// The bill of an ordinary visit: a haircut from the card's counts and a 洗发水, 45 in all,
+        /// paid in cash and by card as given.
+        /// </summary>
+        private static void HaircutAndShampoo(FormBusinessManage cashier, string cash, string card)
+        {
+            // btnCutNum puts a haircut on the bill paid from the card's counts, so it adds
+            // nothing to the sum.
+            Press(cashier, "btnCutNum");
+            Modal.Pick(cashier, "btnAddProduct", "P1");
+            // 洗发水 50 at the card's 90 % = 45; the counted haircut adds 0.
+            Assert.Equal("45.00", Modal.Field<Label>(cashier, "lblSum").Text);
+            Settle(cashier, cash, card, "1234");
         }
 
         [Fact]
@@ -223,6 +290,11 @@
             Assert.Equal(100m, bill["StoreAmount"]);
             // Two card lines: the card sale and the top-up.
             Assert.Equal(2, TestDatabase.Select("Business_Card", "").Rows.Count);
+            // The bill belongs to the customer it created.
+            Assert.Equal(customer["CustomerID"], bill["CustomerID"]);
+            // The staffed haircut has no rule and still gets its row; no product left the stock.
+            Assert.Equal(new[] { 0m }, Commission("剪发"));
+            Assert.Equal(10m, Value("ProductNum", "Stock", "ProductID='P1'"));
         }
 
         [Fact]
@@ -232,19 +304,7 @@
             using (FormBusinessManage cashier = Visit())
             {
                 Assert.Equal("王芳", Modal.Field<Label>(cashier, "lblCustomerName").Text);
-                // btnCutNum puts a haircut on the bill paid from the card's counts, so it adds
-                // nothing to the sum.
-                Press(cashier, "btnCutNum");
-                Modal.Pick(cashier, "btnAddProduct", "P1");
-                // 洗发水 50 at the card's 90 % = 45; the counted haircut adds 0.
-                Assert.Equal("45.00", Modal.Field<Label>(cashier, "lblSum").Text);
-                Pay(cashier, f =>
-                {
-                    Modal.Type(f, "txtPayCard", "45");
-                    Modal.Type(f, "txtCardPassword", "1234");
-                    Modal.Type(f, "txtPayCash", "0");
-                    Modal.Get<Button>(f, "btnOK").PerformClick();
-                });
+                HaircutAndShampoo(cashier, "0", "45");
             }
             // 676 − 45 = 631; counts go 10 − 1 = 9; visits 1 + 1 = 2.
             Assert.Equal(631m, Value("CardBalance", "Customer_Card", "CardSN='V001'"));
@@ -252,6 +312,34 @@
             Assert.Equal(2, Value("ComeToShopNum", "Customer", "CustomerName='王芳'"));
             // BusinessID 2 is this visit's bill, after the card sale's bill 1.
             Assert.Equal("扣减次数", Value("IType", "Business_Technic", "BusinessGuid IN (SELECT BusinessGuid FROM Business WHERE BusinessID=2)"));
+            Assert.Equal(45m, Bill(2)["Totals"]);
+            Assert.Equal(45m, Bill(2)["PayCard"]);
+            Assert.Equal(CardHolder()["CustomerID"], Bill(2)["CustomerID"]);
+        }
+
+        [Fact]
+        public void CountsAndBalanceRunDownOverTwoVisits()
+        {
+            SellCard();
+            using (FormBusinessManage cashier = Visit())
+            {
+                HaircutAndShampoo(cashier, "0", "45");
+            }
+            // The second visit pays 20 by card and the other 25 in cash.
+            using (FormBusinessManage cashier = Visit())
+            {
+                HaircutAndShampoo(cashier, "25", "20");
+            }
+            // 676 − 45 − 20 = 611: only the card's part of the second bill comes off the card.
+            Assert.Equal(611m, Value("CardBalance", "Customer_Card", "CardSN='V001'"));
+            Assert.Equal(45m, Bill(3)["Totals"]);
+            Assert.Equal(20m, Bill(3)["PayCard"]);
+            Assert.Equal(25m, Bill(3)["PayCash"]);
+            // Counts go 10 − 2 = 8, stock 10 − 2 = 8, visits 1 + 2 = 3.
+            Assert.Equal(8m, Value("TechnicSpareNum", "Customer_Card_Technic", "CardSN='V001'"));
+            Assert.Equal(2, TestDatabase.Select("Business_Technic", "IType='扣减次数'").Rows.Count);
+            Assert.Equal(8m, Value("ProductNum", "Stock", "ProductID='P1'"));
+            Assert.Equal(3, CardHolder()["ComeToShopNum"]);
         }
 
         [Fact]
@@ -290,6 +378,63 @@
             // attempt wrote anything.
             Assert.Equal(1, TestDatabase.Select("Business", "").Rows.Count);
             Assert.Equal(676m, Value("CardBalance", "Customer_Card", "CardSN='V001'"));
+            // Nor do they count as a visit or use up a haircut.
+            Assert.Equal(1, CardHolder()["ComeToShopNum"]);
+            Assert.Equal(10m, Value("TechnicSpareNum", "Customer_Card_Technic", "CardSN='V001'"));
+        }
+
+        [Fact]
+        public void WrongCardPasswordIsCorrectedInTheSameDialog()
+        {
+            SellCard();
+            using (FormBusinessManage cashier = Visit())
+            {
+                Modal.Pick(cashier, "btnAddProduct", "P1");
+                string refused = null;
+                Pay(cashier, f =>
+                {
+                    Modal.Type(f, "txtPayCard", "45");
+                    Modal.Type(f, "txtCardPassword", "9999");
+                    Modal.Type(f, "txtPayCash", "0");
+                    Modal.Answer(Modal.Get<Button>(f, "btnOK").PerformClick, box => { refused = Modal.Text(box); Modal.Click(box, "OK"); });
+                    // The dialog is still open after the refusal; the amounts stay as typed.
+                    Modal.Type(f, "txtCardPassword", "1234");
+                    Modal.Get<Button>(f, "btnOK").PerformClick();
+                });
+                Assert.Contains("密码", refused);
+            }
+            // One bill beside the card sale, and 45 taken once: 676 − 45 = 631.
+            Assert.Equal(2, TestDatabase.Select("Business", "").Rows.Count);
+            Assert.Equal(631m, Value("CardBalance", "Customer_Card", "CardSN='V001'"));
+            Assert.Equal(9m, Value("ProductNum", "Stock", "ProductID='P1'"));
+        }
+
+        [Fact]
+        public void TopUpOfAnExistingCardIsSpentOnTheNextVisit()
+        {
+            SellCard();
+            using (FormBusinessManage cashier = Visit())
+            {
+                // The top-up is the only line of this bill.
+                Press(cashier, "btnFillCard");
+                Modal.Edit(Modal.Field<DataGridView>(cashier, "dgvSale"), 0, "IPrice", "100");
+                Settle(cashier, "100");
+            }
+            // 676 + 100 = 776, with the haircuts left alone.
+            Assert.Equal(776m, Value("CardBalance", "Customer_Card", "CardSN='V001'"));
+            Assert.Equal(10m, Value("TechnicSpareNum", "Customer_Card_Technic", "CardSN='V001'"));
+            Assert.Equal(100m, Bill(2)["PayCash"]);
+            Assert.Equal(100m, Bill(2)["StoreAmount"]);
+            // The two card lines of the sale and this one.
+            Assert.Equal(3, TestDatabase.Select("Business_Card", "").Rows.Count);
+            using (FormBusinessManage cashier = Visit())
+            {
+                HaircutAndShampoo(cashier, "0", "45");
+            }
+            // The password still opens the card: 776 − 45 = 731, on the customer's third bill.
+            Assert.Equal(731m, Value("CardBalance", "Customer_Card", "CardSN='V001'"));
+            Assert.Equal(9m, Value("TechnicSpareNum", "Customer_Card_Technic", "CardSN='V001'"));
+            Assert.Equal(3, CardHolder()["ComeToShopNum"]);
         }
 
         [Fact]
